Reports opened through the report manager can come out without the caller's data. Each call registers the supplied tables on the new report first and only then loads the stored layout into it. Loading a layout replaces the report dictionary, so the tables registered a moment earlier are probably lost. Previews, prints, exports and e-mails then run against a dictionary that no longer holds them, and the designer may not list them either. The caller's tables should be available to every action, including designing a brand-new layout, under the same names they get today.

Both public `View` overloads do the same three things in order. They build a fresh `FastReport.Report`, read the stored layout into the shared `ReportDesing` instance, and call `DatasetToReport` to register the tables on `rp`. Only then do they hand over to `ReportView`. The layout text itself is loaded into `rp` later: `ReportView` calls `rp.LoadFromString(rd.DizaynData)` on every non-designer action, and `ReportDesin` does the same before it opens the designer.

The comment next to the connection refresh in `ReportView` already states the key fact. Loading replaces the report dictionary and its saved connection settings. That is why `FastReportRefreshConnection` runs after `LoadFromString` and not before. Registered data lives in the same dictionary, so whatever `DatasetToReport` put there is probably swept away by the load. The bands then bind to data source names that the dictionary no longer holds. The connection problem is handled; the data problem has the same cause and is not.

A small example shows it. Take a DataSet with one unnamed table. Today it is registered as `Veri_0` on an empty report. `LoadFromString` then rebuilds the dictionary from the stored layout, and a band that refers to `Veri_0` probably finds no registered table, so it prints nothing or fails to prepare. With the order fixed, the layout loads first, `Veri_0` is registered into the loaded dictionary, and `Prepare` sees its rows. A DataSet with tables named `A`, empty and empty still registers as `A`, `Veri_0` and `Veri_1`. The naming rule inside `DatasetToReport` stays as it is; only the moment of the call moves.

The designer path has the same flaw and matters just as much. A layout with no stored data forces `Aksiyon.Dizayn`, and `ReportDesin` then loads the empty string. For a new layout the user should see the caller's tables in the data tree so that bands can be bound to them. Registering before that load leaves the designer without them.

The fix is to register the data right after each `LoadFromString`, in both `ReportView` and `ReportDesin`. For that, the DataSet has to travel with the report, so `ReportView` and `ReportDesin` each take the DataSet as an extra parameter. Both methods are private, so their signatures can change freely. The public `View` overloads keep their signatures, so the call from the cash-account form, `View("FKasaHesap", "Kasa İcmal", kIcmal, aksiyon)`, compiles and behaves as before apart from now getting its data.

One option is to keep registering in `View` and register a second time after loading. That would leave a call that is known to be wiped out, and it risks duplicate registrations if the load ever kept them. Another option is to fold the data into the loaded dictionary by hand. Neither is as clear as moving the single registration to where the dictionary is final. Within `ReportView` I register before `FastReportRefreshConnection`. The two touch different parts of the dictionary, so either order works, and one comment can explain why both follow the load.

The `kIcmal` overload currently duplicates the whole flow and relies on a second `DatasetToReport` overload. That overload converts with `Erp.Extensions.ToDataSet` and copies the naming loop line for line. Since the DataSet now has to be passed along anyway, the simplest shape is for the `kIcmal` overload to convert once and forward to the DataSet overload. That makes the `kIcmal` version of `DatasetToReport` dead, and it can go. It was private, so nothing outside depends on it. The conversion now happens before `ReadDesing` instead of after, which changes no visible result. The summary on that overload stays true as written.

Several comments need mending. The file header says `View` registers every table before `ReportView` dispatches; it now has to say that `ReportView` loads, registers and then dispatches. The comment about ordering in `ReportView` should name registered data next to the connection settings. `ReportDesin` gets a short note on why registration follows the load. One behavioural detail follows on the designer path. Registration now happens inside the existing `try`, so a failure in `RegisterData` while designing is shown in a message box rather than thrown out of `View`. That matches how the method already treats load and save failures.

Edge cases stay as they are. A null DataSet, or one with no tables, is still skipped by the guard in `DatasetToReport`. An empty layout still forces the designer. A cancelled save dialog still skips `Prepare`. Connection handling, printer choice, export settings and the e-mail flow do not change.

A test should build a DataSet with one named and one unnamed table and call `View` with a stored layout that binds to `Veri_0`. With a preview control set through `ReportPreview`, it should check that the prepared report holds that table's rows. A second case should open the designer path with an empty layout and check that the report's dictionary holds the registered names after loading. The existing check that the menu lists every `Aksiyon` name is unaffected.

@@ -3,7 +3,8 @@
  * the designer, previews, prints, exports it (PDF, Excel XML, MHT) or e-mails it according to the
  * requested action. Both View
  * overloads follow one path. A new Report is built, the shared ReportDesing instance reads the
- * layout, every table is registered as a data source, and ReportView dispatches on the action.
+ * layout, and ReportView loads it, registers every table as a data source and dispatches on the
+ * action.
  * Before the report runs, its first database connection is renamed and pointed at the program's
  * current connection string. A layout with no stored data always goes to the designer, and the
  * user can save the result back.
@@ -72,8 +73,7 @@
             ReportDesing rd = App.ReportDesing.GetInstance();
             rd.ReadDesing(FormName, DesingName);
 
-            DatasetToReport(RDS, ref rp);
-            ReportView(FormName,DesingName, ref aksiyon, rp,rd);
+            ReportView(FormName, DesingName, ref aksiyon, rp, rd, RDS);
         }
         /// <summary>
         /// Same flow as the DataSet overload, except that the kIcmal is first turned into a DataSet
@@ -81,15 +81,15 @@
         /// </summary>
         public static void View(string FormName, string DesingName, kIcmal RDS, Aksiyon aksiyon)
         {
-            FastReport.Report rp = new FastReport.Report();
-            ReportDesing rd = App.ReportDesing.GetInstance();
-            rd.ReadDesing(FormName, DesingName);
-
-            DatasetToReport(RDS, ref rp);
-            ReportView(FormName, DesingName, ref aksiyon, rp, rd);
-        }
-
-        static void ReportView(string FormName, string DesingName, ref Aksiyon aksiyon, FastReport.Report rp, ReportDesing rd)
+            DataSet ds = Erp.Extensions.ToDataSet<kIcmal>(RDS);
+            View(FormName, DesingName, ds, aksiyon);
+        }
+
+        /// <summary>
+        /// The data is registered only after the layout has been loaded into rp, because loading
+        /// replaces the report dictionary and would drop anything registered earlier.
+        /// </summary>
+        static void ReportView(string FormName, string DesingName, ref Aksiyon aksiyon, FastReport.Report rp, ReportDesing rd, DataSet RDS)
         {
 
             // An empty layout, as ReadDesing leaves it when no row matched, overrides any
@@ -100,13 +100,15 @@
 
             if (aksiyon == Aksiyon.Dizayn)
             {
-                ReportDesin(FormName, DesingName, rp, rd);
+                ReportDesin(FormName, DesingName, rp, rd, RDS);
             }
             else
             {
                 rp.LoadFromString(rd.DizaynData);
-                // Must come after LoadFromString, because loading replaces the report dictionary
-                // and its saved connection settings.
+                // Registration and the connection refresh must both come after LoadFromString,
+                // because loading replaces the report dictionary, its registered data and its
+                // saved connection settings.
+                DatasetToReport(RDS, ref rp);
                 FastReportRefreshConnection(rp);
 
                 if (aksiyon == Aksiyon.Onizleme)
@@ -205,11 +207,14 @@
             }
         }
 
-        static void ReportDesin(string FormName, string DesingName, FastReport.Report rp, ReportDesing rd)
+        static void ReportDesin(string FormName, string DesingName, FastReport.Report rp, ReportDesing rd, DataSet RDS)
         {
             try
             {
                 rp.LoadFromString(rd.DizaynData);
+                // Registered after loading so the designer lists the caller's tables as data
+                // sources, even for a new layout.
+                DatasetToReport(RDS, ref rp);
                 FastReportRefreshConnection(rp);
 
                 DesignerForm f = new DesignerForm();
@@ -253,26 +258,6 @@
                 {
                     string TabloAD = d.TableName;
                     if(TabloAD=="")
-                    {
-                        TabloAD = "Veri_" + Y.ToString();
-                        Y++;
-                    }
-
-                    rp.RegisterData(d, TabloAD);
-                }
-            }
-        }
-
-        static void DatasetToReport(kIcmal ki, ref FastReport.Report rp)
-        {
-            DataSet RDS = Erp.Extensions.ToDataSet<kIcmal>(ki);
-            if (RDS != null && RDS.Tables.Count > 0)
-            {
-                int Y = 0;
-                foreach (DataTable d in RDS.Tables)
-                {
-                    string TabloAD = d.TableName;
-                    if (TabloAD == "")
                     {
                         TabloAD = "Veri_" + Y.ToString();
                         Y++;
